The design details page mixes up designs and pictures when replies come back late. If someone clicks one gallery item and then another, a slow first download replaces the second picture while the second name stays up. If another design is opened meanwhile, the old design's picture can even be kept as one of the new design's. The style and layout labels can likewise show the previous design's values. Name, picture, style and layout should always belong to the design and gallery item currently chosen. Until style and layout are known, both labels should read 未知.

The page holds what it shows in two loose fields: `designInfo`, the current design, and `dicThumb`, the full pictures keyed by gallery index. `PassValue` overwrites the first and clears the second. That is enough as long as nothing is in flight, but both the picture download and the plan-info request finish through callbacks, and neither callback checks what is on the page by the time it runs.

The simplest failure needs only one design. The click handler sets `picname` at once and then asks `texLoader` for the picture, and its callback assigns `picture.RawImageTexture` unconditionally. Say item 0 is clicked, then item 1, and the picture for item 1 arrives before the one for item 0. Today the page ends up with the name of item 1 above the picture of item 0, and it stays that way until something is clicked again.

The second failure is worse because it sticks. The callback also writes `dicThumb[id] = x`, where `dicThumb` is the field shared by every design this controller displays. Suppose design A has item 2 still downloading when `PassValue` brings in design B. The dictionary is cleared, then A's picture arrives and is stored under key 2. When the user clicks item 2 of B, `ContainsKey(2)` is true, so A's picture is shown as B's and B's own file is never requested. Clearing in `PassValue` cannot prevent this, because the stray write comes afterwards.

The program registers a single `DesignInfoController` for this view type, so one instance serves every design in turn. State left over from one design is therefore still there for the next, which makes the overlap between A and B a case the class has to handle itself.

The style and layout labels have the same weakness. The reply handler in `FillInfo` checks only that the status is OK. If A's reply comes after B's, B's page shows A's style and layout. There is a quieter variant too: nothing touches the labels before the reply, so if the view still carries A's text, it stands beside B's name while B's request is pending, and remains if that request fails.

What all of these share is that a request does not remember whom it was made for. So I want one object per displayed design, holding the design, its pictures and the index clicked last. `PassValue` creates a fresh one, and each callback captures the one that was current when its request started. A callback can then compare its own object with the current one, and a picture always goes into the dictionary of the design it came from, whatever is on the page.

A smaller alternative is to keep both fields and compare a captured `designInfo` reference inside the callbacks. It would work for the labels, but the selected index would become a third loose field that has to be reset in step with the other two, and the safety of the shared dictionary would rest on every writer remembering the check. With the dictionary inside the per-design object, a stray write into another design's pictures cannot happen at all. A request counter has the same drawback and says less about what it protects.

For pictures, storing and displaying become separate decisions. A finished download is always stored for its own design, because the work is done and the user may click back to that item. It is displayed only if its design is still the current one and its index is still the selected one. In the first example, item 1 stays on the page when the picture for item 0 arrives late, and a later click on item 0 finds it stored. In the second, A's picture goes into A's own dictionary; B has no entry for key 2, so clicking that item requests B's file.

The selected index has to be recorded before the loader is asked. If the loader already has the texture it may well call back immediately, and a selection set afterwards would make the callback think its item is not wanted. I keep the assignment of the value the loader returns, since that is what the page shows today while a download runs, and I have no reason to alter it.

Clicking the same item twice while it is loading still passes the check both times, because the index is the same, and both callbacks bring the same picture. Leaving item 0 for item 1 and returning to item 0 also works: whichever reply for item 0 comes first is accepted, since it is the right picture for the current selection. This is why I compare indexes and do not number the clicks.

For the labels I fill in 未知 as soon as a design is displayed, then overwrite it when an OK reply arrives for the design that is still current. The code already uses that word for an unmatched style id and for an empty layout, so a pending or failed request reads the same as any other unknown value. It is a visible difference: the labels now show the placeholder during the wait. If B's request fails after A showed a style, B now reads 未知 where the present lines would leave whatever text was there. The text format and colour of both labels stay exactly as they are.

The placeholder has to be written before the request goes out and not after, otherwise a reply delivered synchronously would be overwritten by it. Likewise the new per-design object must be the current one before `FillInfo` runs, because the handlers it sets up compare against the current object.

Some smaller places follow from moving the state. `Back` empties the pictures of the current design as it does now, and it must not fail if it runs before any design has been passed, so the field starts with an object that has no design. The plan-info request behind the go-ahead button takes its id from the same object and otherwise behaves as before. A null design in `args[0]` still leaves the page unfilled. The public methods keep their signatures, so the registration has nothing to adapt.

A test should control when replies arrive. With one design, it should complete item 1 and then item 0, and expect the picture of item 1 with its name, followed by the stored picture on a click back to item 0. With two designs, it should complete A's item 2 after B is passed in, and expect B's item 2 to be requested on click. For the labels, it should deliver B's reply and then A's and expect B's values, and give B a failed reply and expect 未知 in both. It should also cover replies delivered inside the request call itself, since the order of assignments matters there.

@@ -1,8 +1,9 @@
 /*
  * Shows one design work's details: name, view count, description and a scrollable gallery, with
  * style and layout labels filled in later from a separate plan-info request. PassValue takes the
- * DesignWorkInfo, clears the picture cache and fills the view. Clicking a gallery item loads its
- * full picture, which is cached by item index in dicThumb. The go-ahead button fetches plan info
+ * DesignWorkInfo, starts a new ShownDesign for it and fills the view. Clicking a gallery item loads
+ * its full picture, which is kept by item index in that ShownDesign. Replies that arrive after the
+ * user has moved on do not reach the view. The go-ahead button fetches plan info
  * and then the plan itself before opening it.
  */
 using System.Collections.Generic;
@@ -14,32 +15,57 @@
 using UnityEngine.UI;
 
 public class DesignInfoController : UIController {
-    private Lanvafen.MelvoVio.Models.DesignWorkInfo designInfo;
+    /// <summary>
+    /// Placeholder for a style or layout that is missing or has not arrived yet.
+    /// </summary>
+    private const string Unknown = "未知";
+
+    /// <summary>
+    /// The design in the view now. Each request holds on to the one it was made for, so that a late
+    /// reply can tell whether its design is still shown.
+    /// </summary>
+    private ShownDesign shown = new ShownDesign(null);
 
     private int styleID;
 
     private string houseType;
     private MJTextureLoader texLoader = new MJTextureLoader();
+
     /// <summary>
-    /// Full gallery pictures keyed by the scroll item's sibling index, which is also its index in
-    /// designInfo.Gallerys.
+    /// A design passed to the view, with the gallery state that belongs to it alone.
     /// </summary>
-    private Dictionary<int, Texture> dicThumb = new Dictionary<int, Texture>();
+    private class ShownDesign {
+        public readonly DesignWorkInfo Design;
+
+        /// <summary>
+        /// Full gallery pictures keyed by the scroll item's sibling index, which is also its index
+        /// in Design.Gallerys.
+        /// </summary>
+        public readonly Dictionary<int, Texture> Pictures = new Dictionary<int, Texture>();
+
+        /// <summary>
+        /// Index of the gallery item clicked last, -1 before the first click.
+        /// </summary>
+        public int Selected = -1;
+
+        public ShownDesign(DesignWorkInfo design) {
+            Design = design;
+        }
+    }
 
     public DesignInfoController() : base(UIType.DesignInfoView, UILayer.Forward, UIDepth.Forward) {
     }
 
     /// <summary>
-    /// Expects args[0] to be a DesignWorkInfo. The cache is cleared first because its indexes
-    /// belong to the previously shown design.
+    /// Expects args[0] to be a DesignWorkInfo. Its ShownDesign is put in place before the view is
+    /// filled, because the replies to requests made while filling are checked against it.
     /// </summary>
     public override void PassValue(object[] args) {
         if (view != null && args != null && args.Length > 0) {
-            designInfo = (DesignWorkInfo) args[0];
-            dicThumb.Clear();
-            FillInfo(designInfo);
+            shown = new ShownDesign((DesignWorkInfo) args[0]);
+            FillInfo(shown);
 
-            (view as DesignInfoView).designWorkInfo = designInfo;
+            (view as DesignInfoView).designWorkInfo = shown.Design;
         }
     }
 
@@ -65,25 +91,31 @@
     }
 
     private void Back(GameObject go) {
-        dicThumb.Clear();
+        shown.Pictures.Clear();
         Singleton<UIManager>.Instance.BackUI();
     }
 
-    private void FillInfo(DesignWorkInfo info) {
+    private void SetPlanLabels(string style, string layout) {
+        (view as DesignInfoView).style.text = string.Format("风格: <color=#FF6700FF>" + style + "</color>");
+        (view as DesignInfoView).layout.text = string.Format("户型: <color=#FF6700FF>" + layout + "</color>");
+    }
+
+    private void FillInfo(ShownDesign target) {
+        var info = target.Design;
         if (info != null) {
+            // Replaces the previous design's labels during the wait, and for good if the request
+            // fails.
+            SetPlanLabels(Unknown, Unknown);
+
             // The reply arrives asynchronously, so style and layout appear after the name, count,
-            // description and gallery set below.
-            APIHelper.GetDesignWorkPlanInfo(designInfo.Id, (r, status) => {
-                if (status == HTTPStatus.OK) {
-                    string style = string.Empty;
-                    string layout = string.Empty;
+            // description and gallery set below. By then another design may be shown.
+            APIHelper.GetDesignWorkPlanInfo(info.Id, (r, status) => {
+                if (status == HTTPStatus.OK && target == shown) {
                     var s = ConfigHelper.Category.Styles.Find(m => m.Id == r.StyleId);
-                    style = s != null ? s.Name : "未知";
                     // An empty layout string shows the same placeholder as a style id with no
                     // matching entry in ConfigHelper.Category.Styles.
-                    layout = r.HouseLayout == string.Empty ? "未知" : r.HouseLayout;
-                    (view as DesignInfoView).style.text = string.Format("风格: <color=#FF6700FF>" + style + "</color>");
-                    (view as DesignInfoView).layout.text = string.Format("户型: <color=#FF6700FF>" + layout + "</color>");
+                    SetPlanLabels(s != null ? s.Name : Unknown,
+                        r.HouseLayout == string.Empty ? Unknown : r.HouseLayout);
                 }
             });
 
@@ -110,7 +142,7 @@
         if (!Singleton<MainModel>.Instance.CheckCapacity()) return;
 
         APIHelper.DoWaiting();
-        APIHelper.GetDesignWorkPlanInfo(designInfo.Id, (info, status) => {
+        APIHelper.GetDesignWorkPlanInfo(shown.Design.Id, (info, status) => {
             if (status == HTTPStatus.OK) {
                 APIHelper.GetDesignWorkPlan(info.Id,
                     (plan, s) => {
@@ -122,22 +154,34 @@
         });
     }
 
+    /// <summary>
+    /// Shows the name and full picture of one gallery item. A downloaded picture is always kept for
+    /// its own design, but reaches the view only if that design and item are still the chosen ones.
+    /// </summary>
+    private void ShowGalleryItem(ShownDesign target, int id) {
+        var item = target.Design.Gallerys[id];
+        // Set before the loader is asked, since its callback compares against it.
+        target.Selected = id;
+        (view as DesignInfoView).picname.TextContent = item.Name;
+        if (target.Pictures.ContainsKey(id)) {
+            (view as DesignInfoView).picture.RawImageTexture = target.Pictures[id];
+        }
+        else {
+            (view as DesignInfoView).picture.RawImageTexture = texLoader[
+                ConfigHelper.WebConfig.PicturePath + item.Picture,
+                delegate(Texture2D x) {
+                    target.Pictures[id] = x;
+                    if (target == shown && target.Selected == id) {
+                        (view as DesignInfoView).picture.RawImageTexture = x;
+                    }
+                }];
+        }
+    }
+
     private void RawImageScrollClick(GameObject obj) {
         // The sibling index doubles as the gallery index, so the scroll items must stay in
         // Gallerys order.
-        var id = obj.transform.GetSiblingIndex();
-        (view as DesignInfoView).picname.TextContent = designInfo.Gallerys[id].Name;
-        if (dicThumb.ContainsKey(id)) {
-            (view as DesignInfoView).picture.RawImageTexture = dicThumb[id];
-        }
-        else {
-            (view as DesignInfoView).picture.RawImageTexture = texLoader[
-                ConfigHelper.WebConfig.PicturePath + designInfo.Gallerys[id].Picture,
-                delegate(Texture2D x) {
-                    (view as DesignInfoView).picture.RawImageTexture = x;
-                    dicThumb[id] = x;
-                }];
-        }
+        ShowGalleryItem(shown, obj.transform.GetSiblingIndex());
 
         // The hover overlay is reparented to the clicked item and stretched to fill it: anchors
         // 0..1 with zero offsets.
